The account setup wizard misbehaves when the same instance is shown more than once. Each showing appends the categories from the database again, so the category drop-down fills with duplicates. A reopened wizard also starts on whatever page it was left on, often the details page with OK enabled, so the tracking choice can be skipped. On top of that, the first category is always selected, even when the database has no categories yet.

Every showing should start on the tracking page and list each stored category exactly once. With no categories, the box should simply be empty for typing.

The wizard keeps its only step state in the selected page index of `tabControl`. `PucAccountSetupWizard_Showing` calls `Initialize` and then `AdjustControlsState`. That works the first time, because the designer sets `SelectedTabPageIndex` to the first page and the combo starts with no items. Nothing in the Showing path puts the control back into that starting state, so every later showing inherits what the previous one left behind. The existing comments admit two of these problems: duplicates appear when the instance is shown twice, and selecting index 0 assumes a category row exists.

The first problem is the category list. `Initialize` creates an `AccountManager` and reads `GetUniqueCategories`, then adds every row's `Name` to `cbCategory.Properties.Items`. It never clears the collection first. Suppose the table holds "Retirement" and "Brokerage". The first showing gives two items. The second gives four: "Retirement", "Brokerage", "Retirement", "Brokerage". The list grows on every reopen, even though the method name promises unique categories.

The second problem is the unconditional `cbCategory.SelectedIndex = 0`. A fresh database with no categories yet produces an empty table, and the code still asks for an item at index 0. Probably the editor ignores that or leaves its previous text in place. On a reused instance, that means the category typed last time can linger and be written to the new account without the user noticing. The intended result is an empty box the user can type into, because the Standard text edit style already allows a new category.

The third problem is the page. Say the user moves to page two and then cancels. The instance is shown again, and `SelectedTabPageIndex` is still 1. `AdjustControlsState` then computes Next as 1 < 1, which is false, Back as 1 > 0, which is true, and OK as 1 == 1, which is true, and it focuses `txtName`. The user lands on the details page with OK already enabled and never passes through the tracking radios. The comment in `AdjustControlsState` says OK is enabled only on the last page so that the tracking choice is always seen first. A reused instance breaks that promise.

I want one rule: every showing starts from the first page with a freshly built category list. For the page, the Showing handler sets `SelectedTabPageIndex` to 0 before calling `AdjustControlsState`. The existing "index 0" comment there then becomes true on every showing, not just the first. With index 0 the button states come out as Next enabled, Back and OK disabled, and no focus jump to the name box. Setting the index when it is already 0 does no harm.

For the combo, I move the filling into a private `FillCategories` method in the Implementation region and call it from `Initialize`. The method clears the items before adding rows. It wraps the rebuild in the item collection's `BeginUpdate` and `EndUpdate`, with the `EndUpdate` in a finally so the editor is never left frozen if the clear or an add throws. It selects index 0 only when there is at least one item. Otherwise it sets the text to an empty string, so a stale value cannot survive. With the two-category example, every showing now yields exactly two items with "Retirement" selected. With an empty table it yields no items and an empty box.

I considered guarding so that `Initialize` runs only on the first showing. That would stop the duplicates, but a second showing would then miss categories added to the database in the meantime, and it would skip `base.Initialize`, which probably has its own reasons to run each time. Clearing and rebuilding keeps the database as the single source and leaves the call order in Showing untouched. I also thought about deduplicating names in the combo itself. The query is already named as returning unique categories, and the duplicates come from repeated filling, not from the data, so clearing is the honest fix.

I am deliberately leaving the text boxes and the radio selection alone. A reopened wizard still shows the name, number, description and tracking choice from last time, as it does today. Resetting those is a separate decision about whether reuse means the same account or a new one. The category text already resets to the first item on each showing today, and it still does when a category exists.

The comments need to match the new behavior. The header comment says the control fills the category list and sets the button states when shown; it now says it returns to page one and rebuilds the list. The `tabControl` field comment names the readers of the page index, and Showing now resets it. The `Initialize` summary should say it rebuilds rather than fills. The duplicates comment in the Showing handler and the empty-table comment in `Initialize` describe problems that no longer exist, so the first is rewritten and the second is dropped. The Name-column note moves into the new method with the indexer it describes.

A test should show the wizard twice against a session returning two categories and check that the item count is two both times. It should leave the wizard on page two before the second showing and check that the index is 0, with Next enabled and Back and OK disabled. A third case uses an empty category table, asserts no exception, zero items and empty text, and checks that OK afterwards stores an empty `Category` unless the user types one.

@@ -1,8 +1,9 @@
 /*
  * A two-page wizard control that gathers the settings for a new account and writes them onto the
  * edited entity. The tab headers are hidden, so Next and Back step the selected page index, and
- * each click ends in AdjustControlsState, which enables the buttons for the current page. When the
- * control is shown, it fills the category list from the database and sets the button states. OK
+ * each click ends in AdjustControlsState, which enables the buttons for the current page. Each time
+ * the control is shown, it returns to page one, rebuilds the category list from the database and
+ * sets the button states. OK
  * copies the page-two fields and the page-one tracking choice onto the Account, then closes with
  * DialogResult.OK.
  */
@@ -36,8 +37,8 @@
     private QualaLin.Visual.Controls.QualaLinLabel lblCategory;
     private QualaLin.Visual.Controls.QualaLinButton btnNext;
     /// <summary>
-    /// The page index of this hidden-header tab control is the wizard's only step state; Next, Back
-    /// and OK all read it.
+    /// The page index of this hidden-header tab control is the wizard's only step state; Showing
+    /// resets it to the first page, and Next, Back and OK all read it.
     /// </summary>
     private QualaLin.Visual.Controls.QualaLinTab tabControl;
     private DevExpress.XtraTab.XtraTabPage tabPageOne;
@@ -467,22 +468,15 @@
     }
 
     /// <summary>
-    /// Runs the base initialization first, then fills the category list from the database session
-    /// that the plugin host provides.
+    /// Runs the base initialization first, then rebuilds the category list from the database
+    /// session that the plugin host provides.
     /// </summary>
     protected override void Initialize()
     {
       base.Initialize();
 
       //Initialize category combo
-      AccountManager accountsManager = new AccountManager(PluginHost.DatabaseSession);
-      // Each row must have a Name column, since a missing column makes the DataRow indexer throw.
-      DataTable categories = accountsManager.GetUniqueCategories();
-      foreach(DataRow row in categories.Rows)
-        cbCategory.Properties.Items.Add(row["Name"]);
-      // Selecting index 0 assumes at least one category row exists; with an empty table there is
-      // no item at that index.
-      cbCategory.SelectedIndex = 0;
+      FillCategories();
 
       // Standard text edit style lets the user type a category that is not in the list, so the
       // stored Category can be new text.
@@ -495,9 +489,12 @@
 
     private void PucAccountSetupWizard_Showing(object aSender)
     {
-      // Initialize runs on every Showing, so the category items are added again each time the
-      // wizard is shown; duplicates appear if the same instance is shown twice.
+      // Initialize runs on every Showing; the category list is rebuilt from scratch each time, so
+      // showing the same instance again does not duplicate items.
       Initialize();
+      // A reused instance may still be on the last page; every showing starts on the tracking
+      // page so the choice there is always seen before OK becomes available.
+      tabControl.SelectedTabPageIndex = 0;
       // With two pages and index 0, this yields Next enabled, and Back and OK disabled.
       AdjustControlsState();
     }
@@ -523,6 +520,37 @@
     #endregion
 
     #region Implementation
+
+    /// <summary>
+    /// Replaces the category items with the categories currently stored in the database and
+    /// selects the first one, or leaves the box empty when there are none.
+    /// </summary>
+    private void FillCategories()
+    {
+      AccountManager accountsManager = new AccountManager(PluginHost.DatabaseSession);
+      // Each row must have a Name column, since a missing column makes the DataRow indexer throw.
+      DataTable categories = accountsManager.GetUniqueCategories();
+
+      cbCategory.Properties.Items.BeginUpdate();
+      try
+      {
+        // Clearing first keeps the list equal to the database contents on every showing.
+        cbCategory.Properties.Items.Clear();
+        foreach(DataRow row in categories.Rows)
+          cbCategory.Properties.Items.Add(row["Name"]);
+      }
+      finally
+      {
+        cbCategory.Properties.Items.EndUpdate();
+      }
+
+      // With no stored categories there is nothing to select; the box is emptied so that no
+      // stale text is saved and the user can type the first category.
+      if(cbCategory.Properties.Items.Count > 0)
+        cbCategory.SelectedIndex = 0;
+      else
+        cbCategory.Text = string.Empty;
+    }
 
     private void AdjustControlsState()
     {
